Main waits for each phase of the CANoe run (configuration open, measurement start, measurement stop) with its own copy of the same sleep-and-check loop. Each phase also has its own one-line handler method whose only job is to set a flag. This makes the startup sequence harder to follow than it needs to be. I want one shared way of waiting, with the flag wiring kept next to the action it guards, and no change in behaviour.

Today Main moves through three phases, and each one follows the same pattern. First a named handler is subscribed to a COM event: `myFunctionConfigOpened`, `myFunctionMeasurementStarted` or `myFunctionMeasurementStopped`. Then the action is triggered. Then `while (!flag) Thread.Sleep(100);` spins on the matching static bool. The three handler methods do nothing except assign `true` to one field. To see what a phase waits for, a reader has to jump from the subscription down to the bottom of the class and back. The 100 ms polling interval is written out three times, so any change to how waiting works has to be made in three places.

My plan is to put the polling into a single `WaitUntil(Func<bool>)` helper that keeps the exact loop shape: check, and sleep 100 ms while the condition is false. Each phase then uses one call such as `WaitUntil(() => myMeasurementStarted)`. The trivial handlers become lambdas at the point of subscription, for example `myMeasurement.OnStart += () => myMeasurementStarted = true;`. `OnOpen` passes the configuration name, so its lambda takes one ignored parameter, just as `myFunctionConfigOpened` ignores `Name` today. I could also replace the flags with wait handles, but that would change the documented 100 ms polling, which the header comment describes. It would also be more than a simplification needs. `myFunctionForStop` keeps its name because it contains real branching logic.

The static fields stay where they are, and so does the ordering. Handlers are still attached before `Open` and before `Start`, and `OnStop` is still hooked before any test module starts, so the existing comments in Main remain true. `Func<bool>` comes from the `System` namespace, which the file already imports, so no new using is needed. The removed handler methods are private static members referenced only from Main, so nothing else can depend on them. There is one small side effect: the flag is now read through a delegate call on every iteration. That probably makes it harder for the JIT to hoist the read out of the loop. I do not rely on this, though, and the fields keep the same declarations.

As an example, suppose the measurement's `OnStart` event fires 250 ms after `Start()`. In the current code, the loop sees `myMeasurementStarted` as false at 0, 100 and 200 ms and true at 300 ms, then moves on to the test environments. In the new code, `WaitUntil` evaluates the lambda at those same points and returns at the same moment. If the event has already fired by the first check, both versions skip the sleep entirely.

For testing, a check of the helper on its own should pin down two things. First, `WaitUntil` returns immediately when the condition is already true. Second, it returns once another thread flips the condition. An end-to-end run against a configuration should show the same console messages as before and exit after a completed test module stops the measurement.

@@ -21,19 +21,17 @@
             CANoe.Application appCom = new CANoe.Application();
             // The handler is attached before Open, so the open event cannot fire before anyone is
             // listening.
-            appCom.OnOpen += myFunctionConfigOpened;
+            appCom.OnOpen += name => myConfigurationOpened = true;
             appCom.Open(args[0]);
-            while (!myConfigurationOpened)
-                Thread.Sleep(100);
+            WaitUntil(() => myConfigurationOpened);
 
             CANoe.Measurement myMeasurement = (CANoe.Measurement)appCom.Measurement;
-            myMeasurement.OnStart += myFunctionMeasurementStarted;
+            myMeasurement.OnStart += () => myMeasurementStarted = true;
             // OnStop is hooked before any test module runs, so the final wait in Main can see the
             // stop.
-            myMeasurement.OnStop += myFunctionMeasurementStopped;
+            myMeasurement.OnStop += () => myMeasurementStopped = true;
             myMeasurement.Start();
-            while (!myMeasurementStarted)
-                Thread.Sleep(100);
+            WaitUntil(() => myMeasurementStarted);
 
             foreach (CANoe.TestEnvironment myTestEnvironment in appCom.Configuration.TestSetup.TestEnvironments)
                 foreach (CANoe.TestModule myTestModule in myTestEnvironment.TestModules)
@@ -43,8 +41,7 @@
                     myTestModule.OnStop += myFunctionForStop;
                     myTestModule.Start();
                 }
-            while (!myMeasurementStopped)
-                Thread.Sleep(100);
+            WaitUntil(() => myMeasurementStopped);
         }
 
         /// <summary>
@@ -68,19 +65,13 @@
 
         }
 
-        static void myFunctionMeasurementStopped()
+        /// <summary>
+        /// Blocks the calling thread, checking the condition every 100 ms, until it holds.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition)
         {
-            myMeasurementStopped = true;
-        }
-
-        static void myFunctionMeasurementStarted()
-        {
-            myMeasurementStarted = true;
-        }
-
-        static void myFunctionConfigOpened(String Name)
-        {
-            myConfigurationOpened = true;
+            while (!condition())
+                Thread.Sleep(100);
         }
     }
 }
